The waiting queue in the dispatch sequence window can only be reordered by clicking the four buttons, and after each move the queue is reloaded without the moved item being selected again, so shifting one item several places means finding it again each time. Please let the desk reorder from the keyboard anywhere in this window: Ctrl+Up and Ctrl+Down for one place, Ctrl+Home and Ctrl+End for top and bottom, one move per key press, with the same warnings as the buttons. After any move, by key or button, the moved item should stay selected. The periodic refresh stays as it is.

The window offers one way to change the order of the waiting queue: four buttons that end up in BtnContent with a number saying which move is wanted. When a move has been saved, BtnContent asks DispatchSequenceManager to load the queue again and assigns a brand new ObservableCollection to WaitForClockProjectList. Nothing after that assignment touches SelectWaitForClock, although that property is what the next move acts on.

That is the real awkwardness. If the grid binds its selection to SelectWaitForClock, which is probable, swapping the collection most likely clears it, and the next button press only shows the error for a missing selection. If the binding does not clear it, the property keeps an object that may no longer belong to the list on screen. Either way, a second step on the same item is not something the user can rely on. Keyboard shortcuts on top of that would be of little use, because their whole value lies in pressing the same keys twice in a row. So I treat the keys and the kept selection as one feature.

Take a queue of four where the second item is sent to the bottom. Today its i_sort_num becomes WaitForClockProjectList.Count, which is 4, the item is saved, the queue is reloaded, and the method ends with no selection made in the new collection. With the change, I read that 4 into a local before the reload, and afterwards SelectWaitForClock is set to the first item in the new collection whose i_sort_num is 4. Pressing Ctrl+Up straight after then acts on the same item and asks for one place up.

The order of those steps matters. The number has to be read from SelectWaitForClock before WaitForClockProjectList is replaced, since the replacement itself may set the selection to null through the binding, and reading it afterwards could throw. I also let the compiler infer the type of the local, so the comparison uses whatever type i_sort_num has.

I match on the number because it is the one value BtnContent has just written for the moved item. Comparing object references would only work if the manager hands back the same instances after a load, and I have no ground to assume that. If two items should carry the same number, the first one is taken. If none matches, for example because the item has left the queue in the meantime, the selection becomes null and the user is asked to pick an item again, which is safer than moving a stale one.

I deliberately leave the 15-second refresh alone. There, the numbers may have shifted for reasons this window knows nothing about, so the item that now has number 2 need not be the one that had it before. Silently selecting a different guest's service would be worse than losing the selection. Right after a move, the gap between saving and reloading is short and the number is fresh, so the same match is reasonable there.

For the keys I override OnPreviewKeyDown on the window instead of attaching a handler to the grid. A DataGrid uses Ctrl with the arrows, Home and End for its own navigation, so a handler that runs after the grid would probably never see them. The preview event passes the window first. It also means the shortcuts keep working when the focus moves off the old row as the rows are rebuilt. The price is that these four combinations no longer jump around inside any grid in this window, which is why the request says they apply anywhere in it. Every other key, including the plain arrows, goes through untouched because I require Ctrl and no other modifier.

The override calls the base method first and steps back if the event is already handled, so any key handling in WindowBase keeps its priority. It then maps the key to the same number the matching button uses and calls BtnContent. I prefer that to a separate move routine, because every refusal and message BtnContent gives for a button then applies to the key as well, and the two ways of working cannot drift apart.

Holding a key down needs a decision. Windows repeats the key event, and each repeat would save items and reload the queue, then run into the warning at the end of the list. So a repeat is marked as handled but moves nothing: one press, one move. Marking the event as handled before calling BtnContent also keeps the grid from navigating on the same press.

The places that open this window create it with the parameterless constructor, and nothing changes for them. A check should pin down that Ctrl+End on the second of four items leaves that item selected with number 4, that a following Ctrl+Up moves the same item, that a held key moves it once, that a button move also keeps the selection, and that a shortcut with nothing selected gives the same error as a button.

@@ -3,14 +3,16 @@
  * item and shift data, and a queue of waiting service items copied from DispatchSequenceManager.
  * On load and then on every tick of a 15-second timer, LoadEmployeeInfo rebuilds the staff rows
  * and the queue is reloaded. Each reload assigns a new collection through a property setter that
- * raises a change notification. Four buttons reorder the selected waiting item by rewriting
- * i_sort_num values, saving each changed item through BillsManager and then reloading the queue.
+ * raises a change notification. Four buttons, and Ctrl with Up, Down, Home or End, reorder the
+ * selected waiting item by rewriting i_sort_num values, saving each changed item through
+ * BillsManager, reloading the queue and then selecting the moved item again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using FenteTia.Controls.Buttons;
 using FenteTia.Template;
 using GarviTro;
@@ -70,8 +72,9 @@
         private WaitForClockProject _SelectWaitForClock;
 
         /// <summary>
-        /// The waiting item that BtnContent moves; while it is null every reorder button only shows
-        /// an error.
+        /// The waiting item that BtnContent moves; while it is null every reorder button or
+        /// shortcut only shows an error. After a move BtnContent points it at the moved item in the
+        /// reloaded queue.
         /// </summary>
         public WaitForClockProject SelectWaitForClock
         {
@@ -306,6 +309,43 @@
             }
         }
         /// <summary>
+        /// 键盘快捷键：Ctrl+上/下/Home/End 调整选中的等待接待项目
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Only Ctrl without other modifiers counts, so plain arrow keys still move around the
+            // grids.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            int action;
+            // The numbers are the ones the four buttons pass to BtnContent.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    action = 0;
+                    break;
+                case Key.Down:
+                    action = 1;
+                    break;
+                case Key.Home:
+                    action = 2;
+                    break;
+                case Key.End:
+                    action = 3;
+                    break;
+                default:
+                    return;
+            }
+            // Marked as handled first, so a grid does not also navigate on the same key.
+            e.Handled = true;
+            // A held key repeats; only the first press moves the item.
+            if (!e.IsRepeat)
+            {
+                BtnContent(action);
+            }
+        }
+        /// <summary>
         /// 按键内容
         /// </summary>
         /// <param name="i"></param>
@@ -398,10 +438,15 @@
                 this.SelectWaitForClock.ItemModel.i_sort_num = this.WaitForClockProjectList.Count;
                 BillsManager.Instance.UpdatePrestoreItem(this.SelectWaitForClock.ItemModel);
             }
+            // Replacing the collection can clear the bound selection, so the new number of the moved
+            // item is read before the reload.
+            var movedNum = this.SelectWaitForClock.ItemModel.i_sort_num;
             // The queue is reloaded from DispatchSequenceManager, so the grid shows the saved
             // numbers after every move.
             DispatchSequenceManager.loeadWaitForClockProject();
             this.WaitForClockProjectList = new ObservableCollection<WaitForClockProject>(DispatchSequenceManager.WaitForClockProjectList);
+            // The moved item stays selected for the next move; without a match nothing is selected.
+            this.SelectWaitForClock = this.WaitForClockProjectList.FirstOrDefault(e => e.ItemModel.i_sort_num == movedNum);
         }
         #endregion 方法
     }
